The interior player has only one walking pace. In the larger interior scenes, getting from one end to the other at `moveSpeed` feels slow, and there is no way to hurry. I'd like a sprint option.

On desktop, sprinting should happen while a key is held, left shift by default. On mobile, an optional on-screen button should toggle it. The sprint pace should be a tunable multiple of the normal speed. Scenes that don't assign a sprint button must keep working as they do now, and leaving walk mode should cancel the sprint.

Right now the movement pushes and the speed cap all run off the public `moveSpeed` field. `MovePlayer` pushes the body with `moveSpeed * 10f` on flat ground and `moveSpeed * 20f` along the slope direction. `SpeedControl` runs in `Update` and clamps the horizontal part of `rb.velocity` to `moveSpeed`. So the force sets how fast the player gets up to speed, and the clamp sets the real top speed. Raising `moveSpeed` in the inspector makes everything faster all the time. It does not give the player a choice.

A sprint has to change both numbers together. If only the force grows, `SpeedControl` still cuts horizontal velocity back to `moveSpeed` every frame, and the player just reaches the same limit a little sooner. If only the clamp grows, the slope and flat forces may not be enough to reach the new limit quickly. So I want one value that both places read: the current speed. It equals `moveSpeed` while walking and `moveSpeed * sprintMultiplier` while sprinting. I'll expose it as a private expression-bodied property, `CurrentSpeed`, so the branch lives in one place.

I am keeping `moveSpeed` exactly as it is: public, and meaning the walking speed. Another part of the program fetches this component by type from a scene view, and scenes probably set `moveSpeed` per scene. Changing its meaning or name would quietly change those scenes. The new `sprintMultiplier` is a public float next to it, matching how `moveSpeed` and `mobileTest` are exposed. Its default of 1.5 means a scene that never touches it still gets a sensible sprint.

The input side follows the split that `Init` already makes between desktop and mobile. On desktop, `MyInput` already reads `Input.GetKeyDown(KeyCode.Escape)`. Reading `Input.GetKey(sprintKey)` for a held key is the natural companion. The key is a serialized `KeyCode` defaulting to `KeyCode.LeftShift`, so a scene can rebind it without a code change. On mobile there is no keyboard, and holding a button while also steering a joystick is awkward on a phone. So a toggle button fits better there. It is a serialized `Button sprintButton`, the same kind of field as `stopWolkButton`, and its `onClick` flips a `sprintToggled` flag through a small `ToggleSprint` method.

I also considered driving sprint through a `SimpleInput` button, since the axes already come from there. That would need a named button to be set up in every scene's input layout. A plain UI `Button` wired up here is self-contained and matches how the stop-walk button is already handled. The toggle flag lives in this component, and the final decision is made in `MyInput`.

The decision itself is `sprinting = wantsSprint && (horizontalInput != 0f || verticalInput != 0f)`. Here `wantsSprint` is the held key on desktop and the toggle on mobile. I require movement input so that holding shift while standing still does nothing odd. It also means a mobile toggle left on doesn't raise the limit while the player is idle. The toggle itself stays on across a pause in movement, so the player can stop, look around and carry on sprinting without tapping again. `sprinting` is computed in `MyInput`, which `Update` calls just before `SpeedControl`. So the clamp in the same frame already sees the new state, and `FixedUpdate` picks it up on its next step.

Wiring the button needs care because of how `Init` is used. The view switcher calls `player.Init()`, and it probably does so every time the interior view is entered, not once. If `Init` simply called `AddListener(ToggleSprint)`, each visit would stack another listener. After two visits one tap would toggle twice and appear to do nothing. Calling `RemoveListener(ToggleSprint)` before `AddListener` keeps exactly one listener, however often `Init` runs. The method-group delegates compare equal, so the removal matches.

`sprintButton` is optional on purpose. Existing interior scenes have no such object, so the field will be unassigned there, and touching it would throw in `Init` for every one of them. The wiring is inside `if (sprintButton != null)`. Where it is assigned, `sprintButton.gameObject.SetActive(mobile)` shows it only on mobile, next to how `mobileInput` and `windowsHint` are switched. On desktop the key is the sprint control, so the button stays hidden.

Resetting state is the other thing the feature needs. `Init` clears `sprintToggled` and `sprinting`, so re-entering the interior never starts in sprint mode left over from the last visit. The Escape branch in `MyInput` acts as a press of `stopWolkButton`, which ends walk mode. It also clears `sprintToggled` before invoking that button, so leaving walk mode cancels a mobile sprint as the task asks. On desktop nothing needs clearing there, because the held key is read fresh each frame.

The slope code keeps its shape. The slope push still uses twice the flat multiplier, 20 against 10, both scaled by `CurrentSpeed`, so the comment about "twice the flat multiplier" stays true. The downward `Vector3.down * 30f` press and the gravity switch do not depend on speed, so I leave them alone. Sprinting up a slope therefore pushes harder along the surface while the downward correction stays the same. That is probably fine at a 1.5 multiplier, but it is worth watching on steep ramps.

Take one worked case with `moveSpeed` at 5 and the default multiplier. The flat velocity is (6, 0, 8), whose magnitude is 10. Under the present lines, `SpeedControl` always scales it to (3, y, 4). With the new lines and no sprint the result is the same (3, y, 4). With shift held and movement input, `CurrentSpeed` is 7.5, so the vector becomes (4.5, y, 6). Sprinting forward on flat ground gives a push of 5 × 10 = 50 today and 7.5 × 10 = 75 with sprint. The comment in `SpeedControl` cites the old example only, so I'll extend it to cover the sprint case too.

There is one behaviour to accept knowingly. When shift is released mid-run, `SpeedControl` clamps against `moveSpeed` again on that same frame. Horizontal speed therefore drops straight from 7.5 to 5 instead of easing down. Smoothing that would need a blended speed value and another tunable. The existing clamp is already a hard cut, so an abrupt drop is consistent with how the component behaves today, and I leave easing for later if it feels bad.

A test should check four things. With sprint inactive, the horizontal clamp and the forces match the old values for the same `moveSpeed`. With sprint held and input present, the limit is `moveSpeed * sprintMultiplier`. With sprint held but both axes at zero, `sprinting` stays false. Calling `Init` twice and then firing `sprintButton.onClick` once must leave `sprintToggled` true, which shows there is a single listener. A further check is that an unassigned `sprintButton` lets `Init` complete on both platform branches.

Nothing a caller uses changes. `Init` keeps its signature and its existing cursor and hint handling, and `moveSpeed` keeps its name and meaning. The only visible differences are the new inspector fields, the optional button, and a faster pace when the sprint is active.

@@ -13,10 +13,15 @@
 {
     public bool mobileTest = false;
     public float moveSpeed;
+    // Top speed while sprinting is moveSpeed times this value.
+    public float sprintMultiplier = 1.5f;
 
     [SerializeField] private GameObject mobileInput;
     [SerializeField] private GameObject windowsHint;
     [SerializeField] private Button stopWolkButton;
+    // Optional on-screen toggle used on mobile; scenes without it simply have no mobile sprint.
+    [SerializeField] private Button sprintButton;
+    [SerializeField] private KeyCode sprintKey = KeyCode.LeftShift;
     [SerializeField] private PlayerInteriorCam cam;
     [SerializeField] private Transform orientation;
     [SerializeField] private RaycastHit slopeHit;
@@ -31,6 +36,12 @@
     Rigidbody rb;
 
     bool mobile = false;
+
+    bool sprintToggled = false;
+    bool sprinting = false;
+
+    // Speed used by both the push and the cap, so sprinting raises them together.
+    private float CurrentSpeed => sprinting ? moveSpeed * sprintMultiplier : moveSpeed;
 
     private void Start()
     {
@@ -50,6 +61,9 @@
         }
         cam.MobileСontrol = mobile;
     
+        sprintToggled = false;
+        sprinting = false;
+
         if(!mobile)
         {
             mobileInput.SetActive(false);
@@ -63,6 +77,15 @@
         {
             mobileInput.SetActive(true);
             windowsHint.SetActive(false);
+        }
+
+        if (sprintButton != null)
+        {
+            // Init can run on every switch into the interior view, so the listener is replaced
+            // rather than stacked.
+            sprintButton.onClick.RemoveListener(ToggleSprint);
+            sprintButton.onClick.AddListener(ToggleSprint);
+            sprintButton.gameObject.SetActive(mobile);
         }
     }
 
@@ -82,6 +105,11 @@
         horizontalInput = SimpleInput.GetAxis("Horizontal");
         verticalInput = SimpleInput.GetAxis("Vertical");
 
+        // Desktop sprints while the key is held, mobile while the toggle is on; either way only
+        // while there is movement input.
+        bool wantsSprint = mobile ? sprintToggled : Input.GetKey(sprintKey);
+        sprinting = wantsSprint && (horizontalInput != 0f || verticalInput != 0f);
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!mobile) 
@@ -89,9 +117,16 @@
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
             }
+            // Leaving walk mode also cancels a toggled sprint.
+            sprintToggled = false;
             // Escape frees the cursor on desktop, then acts as a press of the stop-walk button.
             stopWolkButton.onClick.Invoke();
         }
+    }
+
+    private void ToggleSprint()
+    {
+        sprintToggled = !sprintToggled;
     }
 
     private void MovePlayer()
@@ -102,13 +137,13 @@
         {
             // On a slope the push follows the surface at twice the flat multiplier, and while the
             // body moves upward an extra downward force presses it toward the slope.
-            rb.AddForce(GetSlopeMoveDirection() * moveSpeed * 20f, ForceMode.Force);
+            rb.AddForce(GetSlopeMoveDirection() * CurrentSpeed * 20f, ForceMode.Force);
             if (rb.velocity.y > 0)
                 rb.AddForce(Vector3.down * 30f, ForceMode.Force);
         }
         else
         {
-            rb.AddForce(moveDirection.normalized * moveSpeed * 10f, ForceMode.Force);
+            rb.AddForce(moveDirection.normalized * CurrentSpeed * 10f, ForceMode.Force);
         }
 
         // Gravity is off on slopes so the body does not slide down while idle; OnSlope casts a
@@ -121,10 +156,11 @@
         Vector3 flatVel = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
 
         // Only X and Z are limited: a flat velocity of (6, 0, 8) has magnitude 10, so with
-        // moveSpeed 5 it becomes (3, y, 4) and the vertical part is kept.
-        if (flatVel.magnitude > moveSpeed)
+        // moveSpeed 5 it becomes (3, y, 4) and the vertical part is kept. While sprinting with
+        // sprintMultiplier 1.5 the limit is 7.5 and it becomes (4.5, y, 6).
+        if (flatVel.magnitude > CurrentSpeed)
         {
-            Vector3 limitedVel = flatVel.normalized * moveSpeed;
+            Vector3 limitedVel = flatVel.normalized * CurrentSpeed;
             rb.velocity = new Vector3(limitedVel.x, rb.velocity.y, limitedVel.z);
         }
     }
